The catalog item for this USB oscilloscope spells its model name separately in its catalog name and in the device root it creates, so correcting one can silently leave the other wrong. Its USB connector kind is a hand-assembled expanded XML name, where a misplaced brace still compiles. Make both identities dependable, so that a slip cannot produce an inconsistent device. The values themselves must stay as they are.

The static field Name takes its local part from a string literal, and Build passes a second, separately typed copy of that literal as the third argument of CreateRoot. Nothing connects the two. Today they hold the same text, so the device is described correctly, but only because both were typed the same way. The connector kind has a similar weakness: CreateInstance receives one long string with the namespace in braces followed by UsbConnector, and the comment above it already warns that a typo is not caught at compile time. This is a latent defect, not a wrong value.

For the model name, one private constant that feeds both places is enough. I considered passing Name.LocalName to CreateRoot instead, which would also tie the two together. However, it would make the root's name a by-product of the XML name, while a constant says plainly that both come from the same model name. It stays private because no other class needs it, and Name keeps its type, its accessibility and its value.

For the connector kind, I prefer to build an XName from a local name and a namespace, as the Name field already does. XName.Get then rejects a local name that is not a valid XML name, and nobody has to place the braces by hand. I still hand CreateInstance a string, obtained with ToString, because that is what the call passes today. Whether its parameter is a string or an XName that converts from one, the call therefore resolves as before. The compiler still cannot tell whether a well-formed kind name really exists, so the comment on the field has to keep saying that.

Two examples show the difference. Suppose someone corrects the model name only in the CreateRoot call. Under the present lines, Name.LocalName keeps the old text while the root carries the new one, and nothing complains. Under the new lines there is one constant to correct, and both follow it. Suppose instead that the closing brace is lost from the connector kind. At present the malformed string compiles and goes straight into CreateInstance, which probably fails only when the catalog is built. With the new field there is no brace to lose: ToString on an XName with a namespace returns the namespace in braces followed by the local name, which for the current values is exactly the string passed now.

A malformed local name would now surface as a type initialisation failure, at the latest when Build reads the field, and I find that acceptable for a programming mistake. A test should pin down that Name.LocalName equals the name passed to CreateRoot, and that CreateInstance receives the same expanded string as today, with the display name and the connector name "USB" unchanged. It should also check that the connector direction is still set to Upstream.

@@ -17,7 +17,19 @@
     [WithHardwareIdentifierMetadata(2, 14627, 0x7314)]
     public class GALTAVO5132CatalogItem : ICatalogItemExport<OscilloscopeUSBDeviceKind>
     {
-        public static readonly XName Name = XName.Get("GALTAVO5132", "http://www.ni.com/TelveRex.SystemDesigner/SystemModel");
+        /// <summary>
+        /// Model name of the device. It is the local part of <see cref="Name"/> and also the name
+        /// given to the root in <see cref="Build"/>, so the two cannot differ.
+        /// </summary>
+        private const string ModelName = "GALTAVO5132";
+
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/TelveRex.SystemDesigner/SystemModel");
+
+        /// <summary>
+        /// Kind of the connector that is attached to the root. XName.Get rejects a malformed local
+        /// name, but it does not check that a connector kind with this name exists.
+        /// </summary>
+        private static readonly XName UsbConnectorKind = XName.Get("UsbConnector", "http://www.ni.com/SystemDesigner/Common/SystemModel");
 
         /// <summary>
         /// Builds the specified builder.
@@ -26,16 +38,16 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            var root = highLevelHelper.CreateRoot(OscilloscopeUSBDeviceKind.Name, LocalizedStrings.Oscilloscope, "GALTAVO5132", null);
+            var root = highLevelHelper.CreateRoot(OscilloscopeUSBDeviceKind.Name, LocalizedStrings.Oscilloscope, ModelName, null);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.Scope" });
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
 
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            // The connector kind is passed as an expanded XML name string, with the namespace in
-            // braces and then the local name, so a typo here is not caught at compile time.
-            var usb = connectorHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector", UsbConnectorCatalogItem.DisplayName, "USB");
+            // The connector kind is passed as an expanded XML name string. ToString puts the
+            // namespace in braces in front of the local name, so the braces are never typed by hand.
+            var usb = connectorHelper.CreateInstance(UsbConnectorKind.ToString(), UsbConnectorCatalogItem.DisplayName, "USB");
             // The direction is set on the connector before AddConnector attaches it to the root.
             connectorHelper.SetConnectorDirection(usb, ConnectorDirection.Upstream);
             highLevelHelper.AddConnector(root, usb);
